On the end screen, every character that rolls the jump animation hops in exact lockstep with the others, which looks mechanical. The jump cycle also works by resetting the shared `timer`, so the start-up assignment and the 33-second song cue need extra bookkeeping to survive those resets, and during the cleared half of each cycle the "Jump!" logs repeat every frame. Each jumper should run its own one-second-on, one-second-off cycle from a random starting point. The jump cycle should no longer disturb the start-up timing, and the jump flag should only be written when it changes.

Today the jump loop in `Update` is driven by `intTimer`, the truncated value of `timer`. While `intTimer` is 1, every jumper gets `jump1` set to false. When it reaches 2, every jumper gets it set back to true and `timer` is reset to 0. Because all jumpers read the same integer, they all switch on the same frame. Two characters that both roll a random of 2 stay perfectly in sync for the whole end screen.

The reset of `timer` causes side effects elsewhere. `hasAdded` exists partly because the 0.5 check would pass again after a reset. `songPara` exists only as a second, never-reset clock so the 33-second song check keeps counting. The comment above the loop has to explain that `intTimer` is sampled before the loop, which is the only reason the second and later jumpers still see 2 after the first one has zeroed `timer`. That is a fragile dependency on evaluation order. It also means the first "on" phase lasts only about half a second, from roughly 0.5 s to 1 s, while later ones last a full second.

There is also a smaller problem in the loop itself. While `intTimer` equals 1, the false branch runs on every frame for every jumper. It calls `FindGameObjectWithTag` each time and logs `i`, "Jump!" and "nach dem adden" dozens of times per second. The true branch, by contrast, fires only once, because it zeroes the timer.

I want to give each jumper its own position in the cycle. The code already keeps the jumpers in `jumping`, a list of tags. I add a parallel `List<float>` with the same indices, filled in the same place where the tag is added. Each entry is seeded with `Random.Range(0f, jumpOnSeconds)`. That keeps the starting point inside the "on" part of the cycle, which matches the `SetBool("jump1", true)` that the random == 2 branch already does. The cycle lengths become two constants, one second on and two seconds total, which are the same numbers the present code encodes through `intTimer == 1` and `intTimer == 2`.

In the loop, each entry advances by `Time.deltaTime` and wraps by subtracting the cycle length. I use a while loop so a very long frame cannot leave the value above the cycle. The desired state is simply "position below one second". I fetch the Animator once per jumper and compare the desired state with `GetBool("jump1")`, writing only when they differ. This handles the corner where `Random.Range` with floats returns exactly 1. That jumper starts set to true, immediately sits in the "off" part, and gets cleared on the very first pass instead of staying on for the whole first cycle. A pure "crossed the boundary this frame" test would miss that case.

I considered keeping the shared timer and adding a random offset to `intTimer` per jumper. But `timer` would still be reset by whichever jumper wrapped first, and the offsets would be rounded to whole seconds. Storing a bool per jumper for the last written state would also work. Reading the Animator's own flag avoids a third parallel list and cannot drift out of sync with it.

Once nothing resets `timer`, `songPara` becomes an exact duplicate of it. I drop `songPara` and let the 33-second check read `timer`. Its comment about `Find` returning null still holds. `intTimer` has no remaining reader, so it goes too. `hasAdded` is still required, because `timer` stays above 0.5 forever and the assignment would otherwise rerun every frame. Its comment currently blames the jump loop's reset, so I rewrite it to state the real reason. The header comment describes "a two-second loop that clears the flag and sets it again". I extend it to say each jumper runs its own cycle from a random start.

The log text stays as it is. `Debug.Log(i)`, "Jump!" and "nach dem adden" still accompany clearing the flag, and setting it back to true still logs nothing. What changes is frequency. Each clear now logs once instead of once per frame for a whole second. That is a visible difference in the console, and it is part of what I want.

Here is an example with two jumpers, A seeded at 0.2 and B seeded at 0.7, both assigned on the frame where `timer` first exceeds 0.5. Under the present lines, both have `jump1` true until `timer` reaches 1, both false until 2, then both true again, all on the same frames. Under the new lines, A's position reaches 1 about 0.8 s after assignment, so it is cleared near 1.3 s of screen time. B reaches 1 after about 0.3 s, so it is cleared near 0.8 s. A turns back on near 2.3 s and B near 1.8 s. Each then repeats every two seconds, half a second apart. A single jumper seeded at 0 behaves like the old steady state, one second on and one second off. The only difference is that its first "on" phase now lasts a full second rather than about half.

The 33-second cue is unaffected in timing. Previously it read `songPara`, which accumulated the same `Time.deltaTime` as `timer` from the same start. Now it reads `timer`, which is never zeroed, so it crosses 33 on the same frame as before. The one-time assignment also fires on the same frame, because `timer` is built up exactly as before until 0.5.

Other things stay put. `somebodysJumping` still gates the loop. The tags still come from `CharacterSelection.myCharactersTags`. The class name and the public surface are unchanged, so the scene host that adds `CharacterAnimationEndscreen` by name keeps working. Every field I add or remove is private. The only additions are `Random.Range` with float arguments and `Animator.GetBool`, both in UnityEngine, which the file already uses.

A play-mode test should select two characters and force the jump branch, for example by seeding `Random` so both roll 2. It should then sample `GetBool("jump1")` on both Animators over a few seconds. The test should check that each one follows a one-second-on, one-second-off pattern, and that the two are not always equal. It should also check that `timer` only ever grows, and that the song trigger is enabled from 33 s on exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Plays end-screen animations for the selected characters and starts the end-credits music
  * parameter. Half a second in, each selected character gets one of three Animator flags at random.
- * Characters given the jump flag then go through a two-second loop that clears the flag and sets
- * it again. Character objects are found by tag through the shared CharacterSelection arrays.
+ * Characters given the jump flag then repeat a two-second cycle that keeps the flag set for one
+ * second and cleared for the next; each jumper runs its own cycle from a random starting point, so
+ * they do not all hop at once. Character objects are found by tag through the shared
+ * CharacterSelection arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,20 +12,31 @@
 public class CharacterAnimationEndscreen : MonoBehaviour
 {
 
+    /// <summary>
+    /// Seconds since start. Nothing resets it, so both the 0.5-second assignment and the 33-second
+    /// song check read it directly.
+    /// </summary>
     float timer;
-    int intTimer;
     /// <summary>
-    /// Guards the one-time random assignment. The jump loop resets timer to 0, so without this flag
-    /// the 0.5 check would pass again.
+    /// Guards the one-time random assignment. timer keeps growing past 0.5, so without this flag
+    /// the assignment would run again every frame.
     /// </summary>
     bool hasAdded;
     bool somebodysJumping;
     /// <summary>
-    /// Seconds since start. Unlike timer, it is never reset, so the 33-second check keeps counting
-    /// through the jump loop's resets.
+    /// Seconds the jump1 flag stays set at the start of each jump cycle.
     /// </summary>
-    float songPara;
+    const float jumpOnSeconds = 1f;
+    /// <summary>
+    /// Length of one jump cycle: the flag is set for jumpOnSeconds, then cleared until the cycle ends.
+    /// </summary>
+    const float jumpCycleSeconds = 2f;
     List<string> jumping = new List<string>(); //those are the ones who are playing the jumping animation
+    /// <summary>
+    /// Position of each jumper inside its own cycle, same index as jumping. Each one starts at a
+    /// random point of the set phase so the characters do not hop in lockstep.
+    /// </summary>
+    List<float> jumpTimers = new List<float>();
 
     // Start is called before the first frame update
     void Start()
@@ -34,13 +47,11 @@
     // Update is called once per frame
     void Update()
     {
-        songPara += Time.deltaTime;
         timer += Time.deltaTime;
-        intTimer = (int)timer;
 
         // From 33 s on, this enables the trigger on the object named AbspannSong every frame. If
         // no object has that name, Find returns null and the call throws.
-        if (songPara >= 33f)
+        if (timer >= 33f)
         {
             GameObject.Find("AbspannSong").GetComponent<FMODUnity.StudioGlobalParameterTrigger>().enabled = true;
         }
@@ -81,6 +92,7 @@
                         GameObject.FindGameObjectWithTag(characterTag).GetComponent<Animator>().SetBool("jump1", true);
 
                         jumping.Add(characterTag);
+                        jumpTimers.Add(Random.Range(0f, jumpOnSeconds));
                         somebodysJumping = true;
                         Debug.Log("Hinter Animation");
                     }
@@ -93,21 +105,29 @@
         {
             for (int i = 0; i < jumping.Count;i++)
             {
-                // intTimer is taken before the loop, so after the first jumper resets timer at 2 s
-                // the rest still see 2 and are set too. The cycle is: flag true until 1 s, false
-                // from 1 s to 2 s, then true again with timer back at 0.
-                if (intTimer == 1)
+                // Each jumper advances its own cycle, so one jumper wrapping around no longer
+                // moves the others. The flag is set for the first jumpOnSeconds of every cycle
+                // and cleared for the rest of it; it is only written when it has to change.
+                jumpTimers[i] += Time.deltaTime;
+                while (jumpTimers[i] >= jumpCycleSeconds)
+                {
+                    jumpTimers[i] -= jumpCycleSeconds;
+                }
+
+                bool shouldJump = jumpTimers[i] < jumpOnSeconds;
+                Animator animator = GameObject.FindGameObjectWithTag(jumping[i]).GetComponent<Animator>();
+
+                if (!shouldJump && animator.GetBool("jump1"))
                 {
                     Debug.Log(i);
                     Debug.Log("Jump!");
-                    GameObject.FindGameObjectWithTag(jumping[i]).GetComponent<Animator>().SetBool("jump1", false);
+                    animator.SetBool("jump1", false);
                     Debug.Log("nach dem adden");
                 }
                 
-                if (intTimer == 2)
+                if (shouldJump && !animator.GetBool("jump1"))
                 {
-                    GameObject.FindGameObjectWithTag(jumping[i]).GetComponent<Animator>().SetBool("jump1", true);
-                    timer = 0;
+                    animator.SetBool("jump1", true);
                 }
             }
 
